The HTML editor host remembers two things about unsaved work: which playlist the page belongs to, and whether it still has to be written back. These are kept separately but only mean anything together, so they can disagree. If opening a page throws, earlier unsaved work is left tied to the new playlist. If the editor is closed while a capture is failing, it is marked dirty again. Please make this one consistent piece of state, so that neither mismatch can happen. IsDirty, Persist results and retry after a failed capture should otherwise behave as today.

The host holds a playlist uuid in one field and a dirty flag in the auto-property IsDirty. The uuid is read in a single spot, the capture call inside Persist, and only when the flag is true. So the uuid has no meaning while the flag is false, yet it stays in the field after a successful capture and after Close. Two members describe one fact, namely which playlist still has a page to be written back.

Because they are separate, they are also written at separate moments. Open stores the uuid in its first statement and raises the flag only after the call into RtPreviewDll has returned. Suppose a page of playlist "A" is open and dirty, and Open is then called for "B" and throws from the renderer call. Under the present lines the field already says "B" while IsDirty is still true from "A", so the next Persist captures whatever CurrentPageUuid reports and files it under "B". With a single value assigned after the call, the field still says "A", and Persist uses "A".

Persist has a similar weakness. It assigns the negated capture result to IsDirty whatever the outcome, so a failure actively writes true. The edit page runs Persist through Task.Run and also calls Close on the same static host, so the two can probably overlap. If Close clears the flag while a capture is under way and that capture then returns false, IsDirty goes back to true for an editor that has just been discarded. A failure has nothing to record, since the work was already pending, so the right move is to write nothing in that case.

I will therefore keep one field, the playlist uuid of the unsaved page, with null meaning that nothing is pending. IsDirty becomes a computed read of that field, Open sets it, and both a successful capture and Close set it to null. The getter keeps its name and type, and its setter was private, so the edit page's IsHtmlEditorDirtyFunc still compiles and reads the same answer. Keeping both members and merely moving the uuid assignment lower in Open would cure the first mismatch, but the pair would still have to be kept in step by hand.

Persist then reads more directly. Today it says success through a double negative: the flag is the negation of the capture, and Success is the negation of the flag. I want an early return with Success true when nothing is pending, and otherwise Success equal to the capture result. For a dirty page in "A" whose capture returns false, both versions give Success false and leave IsDirty true. When the capture returns true, both give Success true and IsDirty false. A second Persist after that succeeds without capturing, as now.

The field has to be copied into a local before the null check. If Persist tested the field and then read it again for the capture call, a Close in between would hand null to CapturePageImage. With the local, the check and the capture agree on one playlist. An exception from the capture, for instance on cancellation, leaves the state alone in both versions, so the page stays dirty.

Two limits are worth stating. A capture that succeeds after another Open has slipped in still clears the pending state, exactly as the present assignment does; solving that needs real coordination between the threads and is a different piece of work. Also, a null uuid passed to Open would now read as clean, whereas an empty string still counts as pending. Null is not a meaningful playlist here, but it still has to be checked that no caller relies on it.

Tests should pin the ordinary cycle: dirty after Open, clean and successful after a good capture, still dirty after a failed one, clean after Close. The publish test that opens, persists and closes covers part of this already. The two cases worth adding are an Open that throws while earlier work is pending, and a Close that arrives during a failing capture. Both need a controllable renderer and capture, which probably takes some setup. The comments about the kept uuid and about clearing the flag have to follow the new state as well.

@@ -23,7 +23,12 @@
     /// </summary>
     private const string WindowId = "playListEdit";
     private readonly AiBeautifyRasterizer _pageImages;
-    private string _playListUuid = string.Empty;
+
+    /// <summary>
+    /// Playlist of the opened page that has not been written back yet; null when nothing is
+    /// pending.
+    /// </summary>
+    private string _unsavedPlayListUuid;
 
     public AiBeautifyHtmlEditorHost()
     {
@@ -43,16 +48,14 @@
     public bool HasActiveEditor => PreviewWidgets.CefEditor != null;
 
     /// <summary>打开后还没写回成页图</summary>
-    public bool IsDirty { get; private set; }
+    public bool IsDirty => _unsavedPlayListUuid != null;
 
     public event EventHandler<RtPreviewCefEvent> EditorEventReceived;
 
     /// <summary>打开该页的美化结果（按页的大小），换下已打开的</summary>
     public void Open(string playListUuid, string pageUuid, int width, int height)
     {
-        _playListUuid = playListUuid;
-        // Each Open gets a fresh session id. The playlist uuid is kept so Persist writes the
-        // capture into the same playlist.
+        // Each Open gets a fresh session id.
         RtPreviewDll.OpenCefWebEditor(JsonConvert.SerializeObject(new
         {
             sessionId = Guid.NewGuid().ToString("N"),
@@ -61,29 +64,37 @@
             width,
             height,
         }));
-        // Marked dirty at once, before any edit, so the next Persist always captures.
-        IsDirty = true;
+        // Pending as soon as the open call returns, before any edit, so the next Persist always
+        // captures, and into this playlist.
+        _unsavedPlayListUuid = playListUuid;
     }
 
     /// <summary>写回：截下所示的页，存为它的页图（发布时按页图发送）；已写回时无事</summary>
     public HtmlEditorPersistResult Persist(CancellationToken cancellationToken)
     {
-        if (IsDirty)
+        // Read once, so the check and the capture agree on the playlist.
+        var playListUuid = _unsavedPlayListUuid;
+        if (playListUuid == null)
         {
-            // A failed capture leaves IsDirty true so a later Persist tries again; success clears
-            // it.
-            IsDirty = !_pageImages.CapturePageImage(_playListUuid, CurrentPageUuid, cancellationToken);
+            // Nothing is pending, so this succeeds without any capture.
+            return new HtmlEditorPersistResult { Success = true };
         }
-        // When nothing is dirty, Success is true without any capture.
-        return new HtmlEditorPersistResult { Success = !IsDirty };
+
+        var captured = _pageImages.CapturePageImage(playListUuid, CurrentPageUuid, cancellationToken);
+        if (captured)
+        {
+            _unsavedPlayListUuid = null;
+        }
+        // A failed capture changes nothing, so a later Persist tries again.
+        return new HtmlEditorPersistResult { Success = captured };
     }
 
     /// <summary>丢弃未写回的改动，关掉编辑器</summary>
     public void Close()
     {
         RtPreviewDll.CloseCefWebEditor();
-        // Clears IsDirty without capturing, so unsaved changes are dropped.
-        IsDirty = false;
+        // Forgets the pending page without capturing, so unsaved changes are dropped.
+        _unsavedPlayListUuid = null;
     }
 
     private void OnEditorEvent(string json)
